Sets of slaves, registers and bits are not equally well served. Overriding values and listening for value changes work only on a set of bits, the check for data since connecting works only on registers, and nothing in these helpers takes a listener off again. Code that holds registers or whole slaves has to detour through their bits, which silently drops any register without bits.

All of this should work directly on a set at any of the three levels, and listeners should be removable. Narrowing a selection to several registers, or to one slave, should also be possible. Existing calls must behave as they do now.

The helpers treat a set of bits as the main currency. SetValueOvr takes bits and writes IsValueOvr on each, and AddValueChangedListener takes bits and attaches the handler to the registers behind them. AllChangedAfterConnection takes only registers. ValueChangedEventTap is the one operation of this group that already comes in two forms, one for registers and one for bits that forwards to it. The coverage follows no rule I can state, so a caller has to remember which level each operation wants.

Register sets are a perfectly ordinary thing to hold in this program. The range handling in ProgramData takes the result of Siblings<Slave, Register> and turns it into an array of registers. Someone with such an array who wants to hear about changes has no direct call; the natural workaround is to go down to the bits and let AddValueChangedListener climb back up.

That round trip is not harmless. Bits over registers is a SelectMany over each register's Bits, so a register with no bits contributes nothing, and Registers over bits can only return registers that some bit names. Take a set of two registers, A with two bits and B with none. Going through the bits yields A's two bits, then Distinct leaves A alone, and the handler is attached to A only. B can change its value and nobody is told. With a form that takes registers, Distinct runs over A and B themselves and both get the handler.

The second gap is that the listener is one way. AddValueChangedListener subscribes with += and has no counterpart, so whoever wants to stop must rebuild the distinct register set by hand and unsubscribe from each. While the subscription stands, the register's event keeps the handler's owner reachable. For a view or a dialog that comes and goes over long-lived registers this probably means stale handlers piling up, though how long registers live still has to be checked at the callers.

The shape I want is the one ValueChangedEventTap already shows: the register form does the work, and the other levels translate their set into registers and forward. For listeners I therefore move the += into a register form that applies Distinct, and let the bit form call it through Registers. The slave form goes through the slaves' registers. Removal mirrors this exactly, with -= in the register form.

Moving the subscription must not alter what bit callers get. Suppose the bits are a0 and a1 of register A and b0 of register B. Today Registers gives A, B, and the handler is attached once to each, A first. Afterwards the bit form still computes A, B, the register form applies Distinct to a sequence that is already distinct, and the handler is attached once to each in the same order. The second Distinct costs a small set and changes nothing. It has to be there because a caller may pass A, A, B directly, and that should also give one subscription per register.

I considered having AddValueChangedListener return something disposable instead of offering a removal. That would change the signature of a method others may rely on, and callers would have to store a token for every set. An explicit removal matches how .NET events are used anyway, and it lets the two calls be made at different levels: a handler attached through bits can be taken off through the registers they belong to.

Removal inherits the ordinary rules of delegates. If the same handler is attached twice through two overlapping sets, one removal takes off one subscription on the shared register and the other remains, which is right for two independent users of the same method. Removing a handler that was never attached should do nothing, assuming ValueChanged follows the usual event semantics. The sets are sequences, often lazy, and each call enumerates its own; if a query gives different elements the second time, some registers keep the handler. I say in the comment that the same elements must be given.

Overriding is simpler because the property sits on the bit. The register and slave forms expand to bits and call the existing form, so there is still a single place that assigns IsValueOvr. A register listed twice has its bits assigned the same value twice, which ends in the same state. I see no reason for a Distinct there, since the bit form does not apply one either. To expand slaves I need their bits, so a Bits form for slaves comes along, built from the two existing steps.

AllChangedAfterConnection asks a question of a register's buffer, so for bits the meaningful answer is about the registers behind them, and for slaves about all their registers. It rests on All, so an empty set answers true, and the new forms keep that. There is one consequence worth knowing: a slave without registers does not hold the answer back. Having the bit and slave forms forward to the register form means the three can never disagree on this. The tap gets a slave form in the same way, and the Distinct already in the register form keeps each register's tap from being listed twice.

Narrowing a selection has the same lopsidedness. ChildrenOf keeps the bits whose Register equals one given register. Picking the bits that belong to any of several registers means calling it once per register and joining the pieces, which reorders the bits by register. For a selection b0, a0 and the registers A, B, the joined result is a0, b0, whereas a single filter returns b0, a0 as selected. So I add a form that takes several registers, and forms for one slave over both bits and registers.

For those forms I collect the parents into a HashSet before filtering, so the parent sequence is enumerated once per call and not once per bit. The parents are therefore fixed when the method is called, while the filtering itself stays lazy like the existing one. Membership goes by Equals where the single-register form uses ==; for registers these probably agree, and Registers already relies on Equals through its Distinct. An empty set of registers gives no bits, which is the sensible answer.

I leave the access filters such as Readable on bits only. A readable register could mean one where any bit is readable or one where all are, and nothing here settles which. Guessing would put a misleading name on a set operation, and callers can go to the bits and filter there without ambiguity. The class summary should name the operations that do work at every level, so that the rule is written down.

Tests should pin the cases where the levels used to differ. A register without bits must raise the handler when attached through a register set and through its slave. A set naming one register twice must call the handler once per change. After removal the handler must stay silent, including when it was attached through bits and removed through registers. Narrowing b0, a0 to A and B must keep that order, an empty set must answer true to AllChangedAfterConnection, and overriding a slave must reach every bit of every register and be dropped again with false.

@@ -8,7 +8,8 @@
 namespace TelneVo.Data;
 
 /// <summary>
-/// Helpers over slaves, registers and bits, and over sets of them.
+/// Helpers over slaves, registers and bits, and over sets of them. User overrides, value-changed
+/// listeners and taps, and the check for changes after connection take a set of any of the three.
 /// </summary>
 public static class ProgramDataDeviceElementExtension
 {
@@ -47,6 +48,7 @@
         elements.ForEach(_element => _element.HandleCmodCommConnectionStatusChanged(cmodcomm));
     }
 
+    /// <summary>The registers of the slaves, slave by slave.</summary>
     public static IEnumerable<Register> Registers(this IEnumerable<Slave> slaves)
     {
         return slaves.SelectMany(_slave => _slave.Registers);
@@ -56,6 +58,11 @@
     {
         return bits.Select(_bit => _bit.Register).Distinct();
     }
+    /// <summary>The bits of the slaves, slave by slave and register by register.</summary>
+    public static IEnumerable<Bit> Bits(this IEnumerable<Slave> slaves)
+    {
+        return slaves.Registers().Bits();
+    }
     /// <summary>The bits of the registers, register by register.</summary>
     public static IEnumerable<Bit> Bits(this IEnumerable<Register> registers)
     {
@@ -65,6 +72,23 @@
     {
         return bits.Where(_bit => _bit.Register == register);
     }
+    /// <summary>Those of the bits that belong to any of the registers, in the order of the bits.</summary>
+    public static IEnumerable<Bit> ChildrenOf(this IEnumerable<Bit> bits, IEnumerable<Register> registers)
+    {
+        var parents = new HashSet<Register>(registers);
+        return bits.Where(_bit => parents.Contains(_bit.Register));
+    }
+    /// <summary>Those of the bits that belong to a register of the slave, in the order of the bits.</summary>
+    public static IEnumerable<Bit> ChildrenOf(this IEnumerable<Bit> bits, Slave slave)
+    {
+        return bits.ChildrenOf(slave.Registers);
+    }
+    /// <summary>Those of the registers that belong to the slave, in the order of the registers.</summary>
+    public static IEnumerable<Register> ChildrenOf(this IEnumerable<Register> registers, Slave slave)
+    {
+        var children = new HashSet<Register>(slave.Registers);
+        return registers.Where(_register => children.Contains(_register));
+    }
     public static IEnumerable<Bit> Readable(this IEnumerable<Bit> bits)
     {
         return bits.Where(_bit => _bit.Readable);
@@ -94,6 +118,16 @@
     {
         return bits.Where(_bit => _bit.Readable && _bit.Clearable);
     }
+    /// <summary>Sets or drops the user override of every bit of the slaves.</summary>
+    public static void SetValueOvr(this IEnumerable<Slave> slaves, bool ovr)
+    {
+        slaves.Bits().SetValueOvr(ovr);
+    }
+    /// <summary>Sets or drops the user override of every bit of the registers.</summary>
+    public static void SetValueOvr(this IEnumerable<Register> registers, bool ovr)
+    {
+        registers.Bits().SetValueOvr(ovr);
+    }
     /// <summary>Sets or drops the user override of every bit.</summary>
     public static void SetValueOvr(this IEnumerable<Bit> bits, bool ovr)
     {
@@ -102,7 +136,35 @@
     /// <summary>Adds handler to the value-changed event of each register of the bits, once per register.</summary>
     public static void AddValueChangedListener(this IEnumerable<Bit> bits, EventHandler handler)
     {
-        bits.Registers().ForEach(_register => _register.ValueChanged += handler);
+        bits.Registers().AddValueChangedListener(handler);
+    }
+    /// <summary>Adds handler to the value-changed event of each register, once per register.</summary>
+    public static void AddValueChangedListener(this IEnumerable<Register> registers, EventHandler handler)
+    {
+        registers.Distinct().ForEach(_register => _register.ValueChanged += handler);
+    }
+    /// <summary>Adds handler to the value-changed event of each register of the slaves, once per register.</summary>
+    public static void AddValueChangedListener(this IEnumerable<Slave> slaves, EventHandler handler)
+    {
+        slaves.Registers().AddValueChangedListener(handler);
+    }
+    /// <summary>
+    /// Takes handler off the value-changed event of each register of the bits, once per register.
+    /// Undoes AddValueChangedListener when given the same elements.
+    /// </summary>
+    public static void RemoveValueChangedListener(this IEnumerable<Bit> bits, EventHandler handler)
+    {
+        bits.Registers().RemoveValueChangedListener(handler);
+    }
+    /// <summary>Takes handler off the value-changed event of each register, once per register.</summary>
+    public static void RemoveValueChangedListener(this IEnumerable<Register> registers, EventHandler handler)
+    {
+        registers.Distinct().ForEach(_register => _register.ValueChanged -= handler);
+    }
+    /// <summary>Takes handler off the value-changed event of each register of the slaves, once per register.</summary>
+    public static void RemoveValueChangedListener(this IEnumerable<Slave> slaves, EventHandler handler)
+    {
+        slaves.Registers().RemoveValueChangedListener(handler);
     }
     /// <summary>The bits of all tuples, each once, in the order first met; missing (null) bits are left out.</summary>
     public static IEnumerable<Bit> CollectBits(this IEnumerable<BitTuple> bitTuples)
@@ -119,6 +181,16 @@
     {
         return registers.All(_register => _register.IsBufferWrittenAfterConnection);
     }
+    /// <summary>The same for the registers of the bits.</summary>
+    public static bool AllChangedAfterConnection(this IEnumerable<Bit> bits)
+    {
+        return bits.Registers().AllChangedAfterConnection();
+    }
+    /// <summary>The same for the registers of the slaves.</summary>
+    public static bool AllChangedAfterConnection(this IEnumerable<Slave> slaves)
+    {
+        return slaves.Registers().AllChangedAfterConnection();
+    }
 
     /// <summary>
     /// One tap over the registers' value-changed events: while it is suspended, so are they all.
@@ -127,6 +199,10 @@
     {
         return new Tap(null, null, registers.Distinct().Select(_register => _register.ValueChangedEventTap).ToArray());
     }
+    public static Tap ValueChangedEventTap(this IEnumerable<Slave> slaves)
+    {
+        return slaves.Registers().ValueChangedEventTap();
+    }
     public static Tap ValueChangedEventTap(this IEnumerable<Bit> bits)
     {
         return bits.Registers().ValueChangedEventTap();
